When a file gallery has reference rows, Get searches only those rows, so a file held just in the gallery's own value list cannot be served by name. Such files should be retrievable too, while files that rows refer to keep resolving as they do today.

Get currently picks one of two places to search, and the choice depends only on whether the gallery has any reference rows. If `fileReferenceRows.Any()` is true, the name is looked up across every row's `FileReferences` and the method returns from inside that branch whatever the outcome. The value list is reached only when there are no rows at all. A file that sits in the value list without a row referring to it is therefore out of reach as soon as a single row exists, even though the gallery holds it.

I want the decision to rest on whether a row actually has the name. I look for the row reference first and return its content only if one is found; otherwise control falls through to the value list search that already serves galleries without rows. Searching the value list first would be just as short, but if both places hold the same name it could change which file comes back, so rows keep precedence. Merging both lookups into one sequence would need the two kinds of entry to share a type, which I would have to check first, and the fall-through avoids that question.

Take a gallery whose rows refer only to `a.pdf` and whose value list also holds `b.pdf`. Asking for `a.pdf` reads the row's reference both before and after. Asking for `b.pdf` today enters the row branch, finds nothing and serves no file; with the new condition `rowReference` is null and the value list supplies it. With no rows, the row lookup simply comes up empty and the value list is searched as now. A name in neither place ends in that same value list search, so it is treated like a missing name in a gallery without rows.

The row lookup stays on the thread pool, as does the read, because the existing comment describes them as running there; the cost is one extra blocking hop. The comment about choosing between the two places becomes false and has to be rewritten, and the header should state the search order. Tests should pin down a value-only file in a gallery with rows, the row winning when both places hold the name, and a gallery with no rows.

@@ -2,7 +2,8 @@
  * Serves and deletes files held by a job's file gallery items, inside the web session's Work call
  * for the job identity. Both methods find the gallery the same way: they search the job's current
  * interaction items first, then the items of each pinned step in its trail, and take the first
- * gallery whose template identity equals templateId.
+ * gallery whose template identity equals templateId. Get then looks the name up in the gallery's
+ * row references first and in its value list second; Delete looks only in the value list.
  */
 using ElbeRix.Flow.Client.Runtime;
 using System;
@@ -32,17 +33,16 @@
                 if (selectedGallery != null)
                 {
                     var fileReferenceRows = selectedGallery.FileReferenceRowGroup.FileReferenceRows;
-                    // When the gallery has reference rows, the name is searched across every row's
-                    // references; otherwise the gallery's own value list is searched. Either way,
-                    // the lookup and Read run on the thread pool while the caller blocks for the
-                    // result.
-                    if (fileReferenceRows.Any())
+                    // The name is searched across every row's references first. If no row refers to
+                    // it, the gallery's own value list is searched, since a file can be held there
+                    // without belonging to a row. Either way, the lookup and Read run on the thread
+                    // pool while the caller blocks for the result.
+                    var rowReference = Task.Run(() =>
+                        fileReferenceRows.SelectMany(x => x.FileReferences).FirstOrDefault(y => y.Name == name)).GetAwaiter().GetResult();
+
+                    if (rowReference != null)
                     {
-                        return Task.Run(() =>
-                            {
-                                var fileReferenceRow = fileReferenceRows.SelectMany(x => x.FileReferences).FirstOrDefault(y => y.Name == name);
-                                return fileReferenceRow?.Read();
-                            }).GetAwaiter().GetResult();
+                        return Task.Run(() => rowReference.Read()).GetAwaiter().GetResult();
                     }
 
                     return Task.Run(() =>
